Loading a saved setup for the YCbCr linear correction filter can leave it half-loaded. Entries are applied one at a time, so a bad position partway through leaves some sliders holding new values and the rest holding old ones. Their labels also no longer match them. Also, a position too large for an int, or a list with missing entries, is not reported at all and escapes to the caller. A bad parameter set should change nothing, including the filter name and bypass. It should always show the usual load-failure message. Good files must load exactly as they do now.

SetParams works through the saved list in order inside one try block. It sets filterTb.Text first, then bypassChB.IsChecked from entry 0, then the twelve slider positions from entries 1–12, and finally the twelve label texts from entries 13–24. Each assignment happens as soon as its entry is parsed. The only catch is for FormatException. Its comment already admits the weakness: parsing stops at the first bad entry, earlier entries stay applied, later ones keep their old values, and the filter can end up partly loaded.

That partial state is worse than it sounds. The labels are restored from the file's text rather than recomputed, and they are the last thing written. So a failure in the position range always leaves every label showing the previous setup, while any sliders before the bad entry already hold new values. ApplyInPlace reads the sliders directly, so the image would be processed with a mix of old and new ranges while the display claims something else.

Two other failure paths are not caught at all. int.Parse throws OverflowException for a number outside the int range. The Params collection is filled with a collection initializer in GetParams, so it is probably a List<string>, and indexing past its end throws ArgumentOutOfRangeException. A null entry would make bool.Parse or int.Parse throw ArgumentNullException. None of these is a FormatException, so each one leaves the filter partly loaded and also propagates out of SetParams to whoever is loading the rack.

The fix I want is to read and parse everything first and apply nothing until all of it has succeeded. I put bypass, the twelve positions and the twelve label strings into locals inside the try. I catch FormatException, OverflowException and ArgumentException, which covers both ArgumentOutOfRangeException and ArgumentNullException. Each catch shows the same "YCrCb Linear Filtering Parameters Failed" message and returns. Only after the try completes do I assign the filter name, the bypass box, the sliders and the labels. Moving filterTb.Text into the apply phase is deliberate, because a rejected set should not rename the filter either.

There is a cheaper alternative: keep the existing assignments and just run a validation pass first, parsing each entry twice. I prefer parsing once into locals, because then the values that get applied are exactly the ones that were checked. The positions sit in the same GetParams order, so a loop over entries 1–12 into an array keeps the index layout in one visible place. The labels use a loop over 13–24. The apply phase then maps array slots back to the named sliders in that same Y-in, Cb-in, Cr-in, Y-out, Cb-out, Cr-out order. The stored format does not change at all. GetParams is untouched, files written before still have 25 entries in the same places, and labels are still taken verbatim from the file as before.

Take a list whose entry 5 is "abc". Today filterTb, bypass, the Y input slider and the Cb input slider take the new values. Then int.Parse fails on the Cr input left position, and the Cr input, all three output sliders and all twelve labels keep their previous values. The result is a filter whose Y input label might read "0.000" while the slider sits at 51. With the new code, bool.Parse and the first four int.Parse calls succeed into locals, entry 5 throws FormatException, and the message is shown. Nothing on the filter changes, not even its name.

A second example is a 13-entry list that has all positions but no labels. Today every slider and the bypass box are applied, and then reading Params[13] throws ArgumentOutOfRangeException. That exception is not caught, so it leaves SetParams and reaches the rack's loading code. With the new code the label loop throws on index 13 inside the try, the ArgumentException catch reports the usual error, and the filter stays as it was. An entry like "99999999999" takes the same route through the OverflowException catch instead of escaping.

Some edge cases stay as they are. A label entry that is present but null is still copied through, as before, because only parsing failures and missing entries are rejected. I also do not range-check positions against 0–255. The slider setters probably clamp or accept what they are given, and that still has to be checked separately. If those setters could throw, a partial load would still be possible, but that does not happen with any value that parses today. ParamChanged is not called from SetParams now and still is not, so rack notification after loading works as before.

Some comments change with the code. The old catch comment describing partial loading becomes false, so it goes. The comments about bool.Parse rejecting an empty string and about culture-dependent int parsing still hold and move with their lines into the parse phase. The label comment stays with the label assignments. The file header describes the 25-entry exchange, so I add that SetParams checks the whole list before applying any of it.

A test should pin down that a set with a bad entry at any index leaves every slider position, label text, the bypass state and the filter name equal to their prior values. It should also show the error for a non-numeric entry, an overflowing entry and a short list. A round trip of GetParams into SetParams on a fresh filter should reproduce all 25 entries unchanged.

@@ -3,7 +3,8 @@
  * range sliders (input and output for each channel) each hold an integer pair, shown by two
  * labels. ApplyInPlace turns the pairs into float ranges: Y becomes position/255 and Cb/Cr become
  * position/255 − 0.5. GetParams and SetParams exchange a fixed 25-entry string list: bypass,
- * twelve slider positions, then twelve label texts, all in Y, Cb, Cr order. Dragging a thumb or
+ * twelve slider positions, then twelve label texts, all in Y, Cb, Cr order. SetParams checks the
+ * whole list before applying any of it, so a bad list leaves the filter unchanged. Dragging a thumb or
  * pressing a reset button refreshes the labels and hands this filter to the rack through
  * ParamChanged.
  */
@@ -109,58 +110,82 @@
         // Setting the parameters from a file
         public override void SetParams(FilterParams pms)
         {
+            // Every entry is read and parsed before anything is applied, so a malformed set
+            // leaves the filter exactly as it was instead of partly loaded.
+            bool bypass;
+            int[] pos = new int[12];
+            string[] lbl = new string[12];
+
             try
             {
-                filterTb.Text = pms.FilterName;
-
                 // A null IsChecked is saved as an empty string, which bool.Parse rejects with the
                 // FormatException handled below.
-                bypassChB.IsChecked = bool.Parse(pms.Params[0]);
+                bypass = bool.Parse(pms.Params[0]);
 
                 // Positions were saved with int.ToString and are read back with int.Parse, both
-                // using the current culture.
-                yInputSlider.LeftPosition = int.Parse(pms.Params[1]);
-                yInputSlider.RightPosition = int.Parse(pms.Params[2]);
-
-                cbInputSlider.LeftPosition = int.Parse(pms.Params[3]);
-                cbInputSlider.RightPosition = int.Parse(pms.Params[4]);
-
-                crInputSlider.LeftPosition = int.Parse(pms.Params[5]);
-                crInputSlider.RightPosition = int.Parse(pms.Params[6]);
-
-                yOutputSlider.LeftPosition = int.Parse(pms.Params[7]);
-                yOutputSlider.RightPosition = int.Parse(pms.Params[8]);
-
-                cbOutputSlider.LeftPosition = int.Parse(pms.Params[9]);
-                cbOutputSlider.RightPosition = int.Parse(pms.Params[10]);
-
-                crOutputSlider.LeftPosition = int.Parse(pms.Params[11]);
-                crOutputSlider.RightPosition = int.Parse(pms.Params[12]);
-
-
-                // Labels take the saved text as it is rather than being recomputed from the
-                // positions. The restored display therefore matches the file even when it was
-                // written with different formatting.
-                yInLeftLbl.Content = pms.Params[13];
-                yInRightLbl.Content = pms.Params[14];
-                cbInLeftLbl.Content = pms.Params[15];
-                cbInRightLbl.Content = pms.Params[16];
-                crInLeftLbl.Content = pms.Params[17];
-                crInRightLbl.Content = pms.Params[18];
-
-                yOutLeftLbl.Content = pms.Params[19];
-                yOutRightLbl.Content = pms.Params[20];
-                cbOutLeftLbl.Content = pms.Params[21];
-                cbOutRightLbl.Content = pms.Params[22];
-                crOutLeftLbl.Content = pms.Params[23];
-                crOutRightLbl.Content = pms.Params[24];
+                // using the current culture. Entries 1–12 hold them in GetParams order.
+                for (int i = 0; i < pos.Length; i++)
+                    pos[i] = int.Parse(pms.Params[1 + i]);
+
+                // Entries 13–24 hold the label texts in the same order.
+                for (int i = 0; i < lbl.Length; i++)
+                    lbl[i] = pms.Params[13 + i];
             }
             catch (FormatException)
             {
-                // Parsing stops at the first bad entry. Entries before it stay applied and later
-                // ones keep their previous values, so the filter can end up partly loaded.
                 Message.Error("YCrCb Linear Filtering Parameters Failed");
+                return;
             }
+            catch (OverflowException)
+            {
+                // A saved position outside the int range.
+                Message.Error("YCrCb Linear Filtering Parameters Failed");
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // A missing entry in a short list, or a null one.
+                Message.Error("YCrCb Linear Filtering Parameters Failed");
+                return;
+            }
+
+            filterTb.Text = pms.FilterName;
+            bypassChB.IsChecked = bypass;
+
+            yInputSlider.LeftPosition = pos[0];
+            yInputSlider.RightPosition = pos[1];
+
+            cbInputSlider.LeftPosition = pos[2];
+            cbInputSlider.RightPosition = pos[3];
+
+            crInputSlider.LeftPosition = pos[4];
+            crInputSlider.RightPosition = pos[5];
+
+            yOutputSlider.LeftPosition = pos[6];
+            yOutputSlider.RightPosition = pos[7];
+
+            cbOutputSlider.LeftPosition = pos[8];
+            cbOutputSlider.RightPosition = pos[9];
+
+            crOutputSlider.LeftPosition = pos[10];
+            crOutputSlider.RightPosition = pos[11];
+
+            // Labels take the saved text as it is rather than being recomputed from the
+            // positions. The restored display therefore matches the file even when it was
+            // written with different formatting.
+            yInLeftLbl.Content = lbl[0];
+            yInRightLbl.Content = lbl[1];
+            cbInLeftLbl.Content = lbl[2];
+            cbInRightLbl.Content = lbl[3];
+            crInLeftLbl.Content = lbl[4];
+            crInRightLbl.Content = lbl[5];
+
+            yOutLeftLbl.Content = lbl[6];
+            yOutRightLbl.Content = lbl[7];
+            cbOutLeftLbl.Content = lbl[8];
+            cbOutRightLbl.Content = lbl[9];
+            crOutLeftLbl.Content = lbl[10];
+            crOutRightLbl.Content = lbl[11];
         }
 
         // Constructor
